MainQuestInfoTable only works from a chapter to its quests. Code that holds a quest id, say from a running or saved quest, cannot ask which entry owns that quest, so it cannot easily show the right chapter title and background or say how far along the chapter the quest sits. The only way today is to fetch quest instances entry by entry, and that skips quests whose instance lookup fails. Make it possible to go from a quest id to its owning entry, content quests included, and to its place in that entry, without fetching any instances. Existing members should behave as they do now.

The table is built for one direction of travel. A caller picks an entry, reads Chapter and UIBackgroundImage for display, and enumerates FetchQuestInstances for something to run. The opposite question, which entry a given quest belongs to, has no answer here, although the table is the place where quests and chapters are tied together. Any screen that starts from a quest, such as a tracker or a resume prompt, probably needs exactly that answer to pick its title and background.

A caller could try to build the answer from what exists by enumerating FetchQuestInstances on each entry and comparing ids. That is a poor fit for two reasons. Each step goes through QuestMachine.GetQuestInstance, so a plain question about stored data becomes a series of instance lookups, repeated on every enumeration as the comment there says. Worse, a lookup that yields nothing is dropped silently, so the sequence can be shorter than the stored list. A quest that is in the chapter but has no instance looks absent, and counting items gives the wrong place for every quest after it.

So the search has to run on the stored assets and not on instances. The id is already read from the asset when FetchQuestInstances passes quest.id.value to QuestMachine, and comparing against that same value keeps both directions on one identity. I put the comparison in Field as IndexOfQuest, because the entry owns its quest list, and let the table's FindQuestInfo ask each entry in turn. Exposing the raw list would also work, but the header says callers receive runnable instances instead of the stored assets, and I want to keep that promise. An index and a count leak nothing that could be run by mistake.

I considered a dictionary from id to entry, built on first use. It would need rebuilding whenever the serialized lists change in the editor, and a scan over a story's chapters is short string comparison that probably runs only when a screen opens. The linear search has no state to go stale, so I prefer it.

Take a chapter holding two quests with ids "bakery" and "fishing", where only "fishing" currently has an instance. Enumerating FetchQuestInstances gives a single item, so a caller counting along it places "fishing" at 0 and never meets "bakery". With the new members, IndexOfQuest("fishing") gives 1, IndexOfQuest("bakery") gives 0 and QuestCount gives 2, whatever QuestMachine holds at that moment. FindQuestInfo("bakery") returns that chapter, and an id that no entry holds, say "harvest", gives null from the table and -1 from the entry.

Some inputs need a decision. A null or empty id returns -1 at once; otherwise an asset whose id was never filled in could match a caller that has no quest at all. A list slot without an asset is passed over in the comparison, since one unfinished chapter should not break a search for a quest in another. Such a slot still occupies its index and is still counted, so QuestCount is always greater than any position IndexOfQuest returns. Comparison is exact and case-sensitive, as the id is a key and not display text.

The order of the search matters if a designer places one quest in two entries. Main chapters are tried in list order and the content quest entry comes last, so the earliest chapter wins and the result is predictable. The content entry also needs a null check: the quest tables job builds a table in code by filling only _mainQuestInfos, and there _contentQuestInfo may well be null. Without the check, searching such a table for an unknown id could throw instead of returning null. A caller that needs to tell the two kinds apart can compare the result with ContentQuestInfo.

Nothing in the existing surface has to move. FetchQuestInstances keeps its lookup, its check and its order, and its comment only gains a pointer to the cheaper call for callers who want to locate a quest. The header comment describes how callers use the table, so it should mention the reverse route as well. No serialized field is added or renamed, which leaves stored table assets and the job that fills fields by name as they are.

A test should pin the order and the misses: a quest in the second chapter resolves to that chapter with its list position, a quest in the content entry resolves there, and a quest in both a chapter and the content entry resolves to the chapter. It should also cover an unknown id, a null id and a table without a content entry, all of which give null. The most telling case is a quest with no registered instance, because it must still be found at its true index.

@@ -3,6 +3,8 @@
  * separate entry for content quests, and each entry carries a localized chapter title, a
  * background sprite and a list of quest assets. Callers read Chapter for display text and
  * enumerate FetchQuestInstances to get runnable quest instances instead of the stored assets.
+ * To go from a quest id back to the entry that holds it, callers use FindQuestInfo, which
+ * compares ids on the stored assets and fetches no instances.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
 
             public Sprite UIBackgroundImage => _uiBackgroundImage;
 
+            /// <summary>Counts every list slot, so any position from IndexOfQuest is below it.</summary>
+            public int QuestCount => _quests.Count;
+
             [SerializeField]
             private LocalizedString _chapter;
 
@@ -54,7 +59,7 @@
             /// This is a deferred iterator, so each step asks QuestMachine for an instance by the
             /// asset's id only as the caller advances. A lookup result that tests false under
             /// Unity's object check is skipped silently, so fewer items than _quests may come back.
-            /// Enumerating again repeats every lookup.
+            /// Enumerating again repeats every lookup. To only locate a quest, use IndexOfQuest.
             /// </summary>
             public IEnumerable<PixelCrushers.QuestMachine.Quest> FetchQuestInstances()
             {
@@ -69,6 +74,30 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Zero-based position of the quest asset with the given id in this entry, or -1 when
+            /// the entry does not hold it. Ids are compared exactly on the stored assets. A null or
+            /// empty id never matches, and a slot without an asset is passed over but keeps its position.
+            /// </summary>
+            public int IndexOfQuest(string questId)
+            {
+                if (string.IsNullOrEmpty(questId))
+                {
+                    return -1;
+                }
+
+                for (int i = 0; i < _quests.Count; i++)
+                {
+                    PixelCrushers.QuestMachine.Quest quest = _quests[i];
+                    if (quest && quest.id.value == questId)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
         }
 
         public List<Field> MainQuestInfos => _mainQuestInfos;
@@ -80,5 +109,29 @@
 
         [SerializeField]
         private Field _contentQuestInfo;
+
+        /// <summary>
+        /// Returns the entry that holds the quest with the given id, or null when no entry does.
+        /// Main chapters are searched in list order and the content quest entry last, so a quest
+        /// placed in several entries resolves to the first of them.
+        /// </summary>
+        public Field FindQuestInfo(string questId)
+        {
+            foreach (Field info in _mainQuestInfos)
+            {
+                if (info.IndexOfQuest(questId) >= 0)
+                {
+                    return info;
+                }
+            }
+
+            // 코드로 만든 테이블에는 컨텐츠 퀘스트 항목이 없을 수 있음
+            if (_contentQuestInfo != null && _contentQuestInfo.IndexOfQuest(questId) >= 0)
+            {
+                return _contentQuestInfo;
+            }
+
+            return null;
+        }
     }
 }
